The select-all box for available ranks in the staff dialog cannot be trusted. Ticking it can stop after the first rank instead of selecting the whole list. After the user picks another department, the box can stay ticked over ranks nobody has selected. Ticking should select every listed rank, and the box should always match the rows now shown, however often the department changes.

SelectAllAction walks the rows and assigns IsSelectAll to each one's IsSelected, reading the property afresh for every row. Once OnSelectedDepartmentChanged has wired the rows, each holds SelectionChangeAction in RaiseSelectionChange and probably calls it as soon as its IsSelected changes. That method recomputes the select-all state from the rows, so the value the loop reads can change while the loop is still running. With three unselected ranks and the box ticked, the first row becomes true, the recomputation finds two rows still unselected and turns IsSelectAll false, and rows two and three are then handed false. The user asks for three ranks and gets one. Unticking has no such trouble, because the recomputed state is false throughout.

The second fault is in OnSelectedDepartmentChanged. It cleans up and clears the rows, but nothing there recomputes the select-all state. If all ranks of one department are selected and the user moves to another, the box stays ticked while the fresh rows come in, presumably unselected. The first click then only unticks it, and a second is needed to select anything. The CollectionChanged lambda sets RaiseSelectionChange on the rows but does not recompute either, so rows that arrive later leave a ticked box wrong as well. The lambda is also attached again on every change to a non-blank department, to a collection that is reused, so after three such choices every collection event wires all rows three times.

For the loop, I take the value once into a local before touching any row. With the same three ranks, all three now receive true; the box may go false for a moment in between, but the recomputation after the last row sees everything selected and sets it back to true. A flag that silences the callback during the loop would also work, but it is one more piece of state to reset, and the local removes the cause directly.

For the department change, I need a handler that can be detached, which an inline lambda does not allow. A named method, detached before the clear and attached again after GetRanks, leaves one subscription on the reused collection. It keeps the null check and the row wiring, then calls SelectionChangeAction. I type its second parameter as EventArgs, which is all it needs and which fits the event without another import. OnSelectedDepartmentChanged also calls SelectionChangeAction as its last step, outside the department check, so a blank department, which loads nothing, resets the box too.

Detaching a handler that was never attached is harmless, so the first choice of a department needs no special case. A test should tick the box over three wired ranks and expect all three selected with IsSelectAll true, then change the department and expect false at once and again after unselected rows arrive. It should also cover a blank department, and unticking, which must still clear every row.

@@ -273,7 +273,10 @@
         {
             // Every row takes the new select-all value, so unticking the box deselects all ranks
             // as well.
-            AvailableResourceRequiredList.ToList().ForEach(x => x.IsSelected = IsSelectAll);
+            // The value is read once up front: each row reports back through SelectionChangeAction,
+            // which turns IsSelectAll false while later rows are still unselected.
+            bool isSelected = IsSelectAll;
+            AvailableResourceRequiredList.ToList().ForEach(x => x.IsSelected = isSelected);
             RaisePropertyChanged(() => IsSelectAll);
             if (_addResourceMappingCommand != null)
             {
@@ -371,6 +374,8 @@
             // department changes.
             if (AvailableResourceRequiredList != null)
             {
+                // Detached first, so the reused collection never carries more than one subscription.
+                AvailableResourceRequiredList.CollectionChanged -= OnAvailableRanksChanged;
                 AvailableResourceRequiredList.CleanupItems();
                 AvailableResourceRequiredList.Clear();
             }
@@ -383,15 +388,23 @@
                 // Loading is left to the collection; the rows are wired when it reports them
                 // through CollectionChanged below.
                 AvailableResourceRequiredList.GetRanks(DepartmentId);
-                // On each change of the collection every row gets SelectionChangeAction again, so
-                // rows that arrive later also keep the select-all box in step.
-                AvailableResourceRequiredList.CollectionChanged += (sender, eventArgs) =>
-                {
-                    if (AvailableResourceRequiredList != null)
-                    {
-                        AvailableResourceRequiredList.ToList().ForEach(x => x.RaiseSelectionChange = SelectionChangeAction);
-                    }
-                };
+                AvailableResourceRequiredList.CollectionChanged += OnAvailableRanksChanged;
+            }
+            // The previous department's rows are gone, so a ticked select-all box must not outlive
+            // them.
+            SelectionChangeAction();
+        }
+
+        /// <summary>
+        /// Wires every row to SelectionChangeAction again and recomputes the select-all box, so
+        /// rows that arrive later also keep it in step.
+        /// </summary>
+        private void OnAvailableRanksChanged(object sender, EventArgs eventArgs)
+        {
+            if (AvailableResourceRequiredList != null)
+            {
+                AvailableResourceRequiredList.ToList().ForEach(x => x.RaiseSelectionChange = SelectionChangeAction);
+                SelectionChangeAction();
             }
         }
 
